The line conversion handles its two sources unevenly. Monitoring proxy lines can be converted one at a time or as a whole list. SiplacePro lines can only be converted one at a time, so any caller holding several must write its own loop and its own null/empty handling. The SiplacePro conversion is also built differently from the monitoring one. It also keeps station-in-line entries that carry no station at all. SiplacePro lists should convert with the same null, empty and null-element rules, and entries without a station should be left out.

Today the helper has a list overload only for monitoring proxy lines. That overload returns null for a null list and a zero-length array for an empty list. Otherwise it fills an array of the same length, and each element goes through the private single-line get, so a null element becomes a null slot at the same index. For SiplacePro lines there is only the internal single-line get. It builds the data Line inline, sets factoryLayoutPath to null, copies FullPath and Name, and gathers stations from StationInLines.

The gap is plain. A caller with a list of SiplacePro lines has nothing to call here. It has to repeat the loop itself, and it may pick different rules for null and empty lists than the monitoring side uses. The SiplacePro service's check-in code converts a single line today, so nothing is broken for it. But the helper's job is turning either source into data Line objects, and only one source gets the collection form. I want a second list overload that takes a System.Collections.Generic.List of SiplacePro lines. It should follow the monitoring one exactly: null gives null, empty gives new Line[] { }, and a null element gives a null slot. Each element goes through the existing internal SiplacePro get.

I also want the SiplacePro single-line path to take the same get-plus-set shape as the monitoring path. The monitoring get handles the null check and creates the Line, and set does the copying into a destination. For SiplacePro I split the work the same way: get does the null check, creation and return, and a new private set copies factoryLayoutPath, fullPath, name and stations into the destination. With both sources shaped alike, a reader can compare what each copies side by side. Any later field can then go into the set for its source.

The set overloads are told apart by parameter type, one taking the monitoring Line and one the SiplacePro Line. The existing set(data, line) call in the monitoring get keeps binding to its own overload. The list overloads differ only in their element type, and that is enough for overload resolution with typed arguments. The configuration helper passes configuration.Lines, which is the monitoring list, and keeps getting the monitoring overload. The check-in code passes a single SiplacePro line and keeps getting the single-line get. A bare null literal passed to the list get would become ambiguous, but no caller does that.

The second weakness is inside the station loop. Today it skips a StationInLine that is itself null. It does not skip an entry whose Station is null, and it passes that null on to StationHelper.get. What StationHelper.get does with a null station still has to be checked. Most likely it returns null, which leaves a null slot in the stations array even though the comment promises that nulls are skipped. I widen the condition so that an entry is kept only when both stationInLine and stationInLine.Station are non-null. An entry without a station means the same as an absent entry, so it should be skipped the same way. I update the comment so its wording and example match the new rule.

For one SiplacePro line with three StationInLines entries — one with a real station, one null, and one whose Station is null — the present loop gives a two-element array. The first element is the converted station, and the second is whatever StationHelper.get returns for null, probably null. Under the new condition the array holds only the one converted station. A line with three entries where only one is null still gives two stations, as the old comment said. A line whose StationInLines is null still gives a zero-length stations array, because the list starts empty and ToArray runs anyway.

For the collection form, take a list holding a SiplacePro line with FullPath and Name set, followed by a null. Today there is no way to convert it here. With the new overload it gives a two-element array. The first element is a Line with factoryLayoutPath null, the copied fullPath and name, and its stations. The second is null. A null list gives null and an empty list gives a zero-length array, so a caller can still tell "no data" from "no lines".

I keep the comment about factoryLayoutPath staying null and no common monitoring fields being copied. It still holds, and it now sits in the set where those assignments live. MonitoringDataHelper is still called only from the monitoring set. The file's header comment has to change too. It describes the list overload as covering one source and says nothing about entries without a station. The new header says both sources have a list overload with the same null and empty rules, and that SiplacePro station entries are skipped when null or stationless.

I considered a shared generic routine for both list overloads. Its element conversion would need a delegate, and that is more machinery than two short loops. It would also break the file's plain, one-method-per-case style. I also considered putting the null-station check inside StationHelper. That would change station conversion for every caller of that helper, not just for this line gathering, so the check belongs in this loop.

Tests should pin down several things. The SiplacePro list overload must give null for null, a zero-length array for an empty list, and a null slot at the matching index for a null element. A converted SiplacePro line should carry fullPath and name and leave factoryLayoutPath null. The stations array must skip both null entries and entries without a station, while keeping the order of the remaining ones. The monitoring list overload and the single-line SiplacePro get should keep returning what they return today.

@@ -1,9 +1,10 @@
 /*
  * Converts lines from two sources into data Line objects. For monitoring proxy lines, the stations
- * and name are copied before the common monitoring fields. For SiplacePro lines, the stations are
- * gathered from their station-in-line entries. The list overload keeps null apart from empty: a
- * null list gives null, an empty one gives a zero-length array, and a null element gives a null
- * slot at the same index.
+ * and name are copied before the common monitoring fields. For SiplacePro lines, the full path and
+ * name are copied and the stations are gathered from their station-in-line entries, skipping
+ * entries that are null or carry no station. Both sources have a list overload that keeps null
+ * apart from empty: a null list gives null, an empty one gives a zero-length array, and a null
+ * element gives a null slot at the same index.
  */
 using Asm.As.Oib.Monitoring.Proxy.Data.BaseClasses;
 using Asm.As.Oib.Monitoring.Proxy.Business.BaseClasses;
@@ -16,6 +17,24 @@
     public class LineHelper : LineBaseHelper
     {
         internal static Line[] get(System.Collections.Generic.List<Asm.As.Oib.Monitoring.Proxy.Business.Objects.Line> list)
+        {
+            if (list == null)
+                return null;
+
+            if (list.Count == 0)
+                return new Line[] { };
+
+            Line[] data = new Line[list.Count];
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                data[i] = get(list[i]);
+            }
+
+            return data;
+        }
+
+        internal static Line[] get(System.Collections.Generic.List<Asm.As.Oib.SiplacePro.Proxy.Business.Objects.Line> list)
         {
             if (list == null)
                 return null;
@@ -63,29 +82,39 @@
                 return null;
 
             Line data = new Line();
+
+            set(data, line);
+
+            return data;
+        }
+
+        private static void set(Line destination, Asm.As.Oib.SiplacePro.Proxy.Business.Objects.Line line)
+        {
+            if (line == null)
+                return;
+
             // factoryLayoutPath is left null for SiplacePro lines, and this path copies no common
             // monitoring fields.
-            data.factoryLayoutPath = null;
-            data.fullPath = line.FullPath;
-            data.name = line.Name;
+            destination.factoryLayoutPath = null;
+            destination.fullPath = line.FullPath;
+            destination.name = line.Name;
 
             List<Station> stations = new List<Station>();
             if (line.StationInLines != null)
             {
                 foreach (StationInLine stationInLine in line.StationInLines)
                 {
-                    // Null entries are skipped, so the stations array can be shorter than
-                    // StationInLines; for example, three entries with one null give two stations.
-                    if (stationInLine != null)
+                    // Null entries and entries without a station are skipped, so the stations
+                    // array can be shorter than StationInLines; for example, three entries with
+                    // one null and one without a station give one station.
+                    if (stationInLine != null && stationInLine.Station != null)
                     {
                         stations.Add(StationHelper.get(stationInLine.Station));
                     }
                 }
             }
 
-            data.stations = stations.ToArray();
-
-            return data;
+            destination.stations = stations.ToArray();
         }
     }
 }
